The pin tests stop short in two places. After a swap they compare only the titles listed for the two slots, so a room that shows the new order but still plays the old pin would pass. Deletion is checked only where it empties the room, so a delete that clears every pin would pass as well. The suite should confirm that a swapped station really plays from the slot it moved to, and that deleting one pin leaves the other in place. Everything checked today must stay checked.

The swap test puts Classic Radio in slot 1, swaps it with slot 0, waits until Title(0) reads "Classic Radio" and then asserts that Title(1) is "Morning Jazz". Both checks read titles out of the latest PinsState. Nothing asks the room to play anything afterwards, so the test pins down what is listed and not what a listener would get by pressing the slot.

The delete test has a similar hole. As its comment says, deleting the pin in slot 0 is expected to leave the room with the Empty status, and the test waits for that and for the "Pin.Delete.Success" notice. With only one pin involved, a delete that honours the pin it is given and a delete that wipes the whole room end the same way. Two pins are needed to tell them apart.

For the swap, the way to prove playback already exists in the station test: find the room, create an info controller, and wait until its metadata carries the station URI. I want the same check after the swap, so I move that block into a helper, WaitForPlaying, which takes the URI. The station test calls it with the URI it waits for now, so that check keeps its strength, and the controller is still disposed when the wait ends. Copying the block would also work, but the two copies could drift apart.

The swap test and the new delete test both start from Classic Radio in slot 1, next to the pin in slot 0. I give that setup its own helper, PinClassicRadio, which sets the pin and waits until slot 1 is filled. I keep the slot fixed at 1 rather than making it a parameter, because both users want exactly that arrangement. The station test keeps its own setup, since it needs the station object in hand and asserts the title itself.

Take a concrete failure: the state shows Classic Radio in slot 0 and Morning Jazz in slot 1, but the device still holds the old order. Under the present lines Title(0) and Title(1) both match and the test passes. Under the new lines the test goes on to invoke slot 0, the room would start Morning Jazz, the metadata would not reach the classic station's URI, and the wait would time out. With a correct swap, slot 0 brings up that URI and the test finishes.

For deletion, take a room with Morning Jazz in slot 0 and Classic Radio in slot 1, where the test deletes slot 1. If the delete cleared everything, the status would become Empty and the new wait, which requires HasPins, would never be satisfied. If the delete removed the wrong pin, slot 1 would still be filled and the wait would fail too. Only when slot 1 is gone and the room still has pins does the test move on to check that slot 0 reads "Morning Jazz".

I put the status and the empty slot into one condition on purpose. If some passing state had no pins in it while the manager refreshes, waiting for the slot alone could be satisfied too early, and the title check would then fail for the wrong reason. I delete slot 1 rather than slot 0 because ElementAtOrDefault gives null there before the pin is set, so a null after the delete is the natural counterpart. What the list holds for a hole in front of a filled slot is less clear to me, so I leave that case out.

Existing expectations stay as they are: the station test still waits for "Pin.Invoke.Success", the swap test still checks both titles before it plays anything, and the delete test that empties the room is untouched. The new delete test also waits for "Pin.Delete.Success", since a partial delete should probably be announced like a full one. That is the one assumption to confirm when the tests first run.

@@ -134,6 +134,28 @@
         /// </summary>
         private IPin Pin(int aIndex) => new Pin(iRoom, (uint)aIndex, iState.ThePins[aIndex], new PinsComparer(), this, new TagManager());
 
+        /// <summary>
+        /// Pins Classic Radio to slot 1, beside the Morning Jazz in slot 0, and waits for it to
+        /// appear in the state.
+        /// </summary>
+        private void PinClassicRadio()
+        {
+            iPins.SetPin(iRoom, 1, Station("Classic Radio", "http://127.0.0.1/radio/classic"), false);
+            WaitFor(() => iState.ThePins.ElementAtOrDefault(1) != null);
+        }
+
+        /// <summary>
+        /// Waits until the room's info metadata reaches the given URI, which confirms playback.
+        /// </summary>
+        private void WaitForPlaying(string aUri)
+        {
+            var room = On(() => iHouse.Rooms.Values.Single(r => r.Id == iRoom));
+            using (var info = On(() => room.CreateInfoController()))
+            {
+                WaitFor(() => info.Metadata.Value?.Uri == aUri);
+            }
+        }
+
         [Fact]
         public void StationPinnedToTheRoomPlaysFromItsSlot()
         {
@@ -147,21 +169,14 @@
             Assert.Equal("Classic Radio", Title(1));
 
             iPins.InvokePinIndex(iRoom, 1);
-            var room = On(() => iHouse.Rooms.Values.Single(r => r.Id == iRoom));
-            using (var info = On(() => room.CreateInfoController()))
-            {
-                // Playback of the pin is confirmed by the room's info metadata reaching the
-                // station URI.
-                WaitFor(() => info.Metadata.Value?.Uri == "http://127.0.0.1/radio/classic");
-            }
+            WaitForPlaying("http://127.0.0.1/radio/classic");
             WaitFor(() => iNotices.Contains("Pin.Invoke.Success"));
         }
 
         [Fact]
         public void SwappedPinsChangeSlots()
         {
-            iPins.SetPin(iRoom, 1, Station("Classic Radio", "http://127.0.0.1/radio/classic"), false);
-            WaitFor(() => iState.ThePins.ElementAtOrDefault(1) != null);
+            PinClassicRadio();
             // Swaps slot 0, which holds Morning Jazz, with slot 1, which holds Classic Radio.
             var payload = new PinSwapPayload(Pin(0), Pin(1));
             Assert.True(iPins.CanSwap(iRoom, payload));
@@ -170,6 +185,10 @@
 
             WaitFor(() => Title(0) == "Classic Radio");
             Assert.Equal("Morning Jazz", Title(1));
+
+            // The titles only show the listed order; playing slot 0 shows that the station moved.
+            iPins.InvokePinIndex(iRoom, 0);
+            WaitForPlaying("http://127.0.0.1/radio/classic");
         }
 
         [Fact]
@@ -179,6 +198,19 @@
 
             // Deleting the pin in slot 0 is expected to leave the room with the Empty status.
             WaitFor(() => iState.CurrentStatus == EPinsStatus.Empty);
+            WaitFor(() => iNotices.Contains("Pin.Delete.Success"));
+        }
+
+        [Fact]
+        public void DeletingOnePinLeavesTheOther()
+        {
+            PinClassicRadio();
+
+            iPins.DeletePins(iRoom, new[] { iState.ThePins[1] });
+
+            // Slot 1 must be gone while the room still has pins, so both are read from one state.
+            WaitFor(() => iState.CurrentStatus == EPinsStatus.HasPins && iState.ThePins.ElementAtOrDefault(1) == null);
+            Assert.Equal("Morning Jazz", Title(0));
             WaitFor(() => iNotices.Contains("Pin.Delete.Success"));
         }
 
